The eastern wagon's constructor sets up its wheeled, wheelless and raft views by writing out the same assignments three times, and the raft offsets are typed in again although they are meant to match the land ones. A slip in one copy, or a nudge to the land offsets alone, leaves one view out of line with the others. Please have the way a view is put together stated once, and have the raft offsets follow the land offsets. The wagon must look and behave exactly as it does today, and the existing public constants must stay available.

The constructor builds three WagonView objects, and each goes through the same steps: create the view, load a wagon texture, load an ox texture, set the emigrant offset, set the ox offset, then hand the result to a property. Only the inputs differ. The wheeled and wheelless views differ in a single input, the wagon texture, yet the reader has to compare two full blocks to find that out.

The repetition is also where mistakes would creep in. The three locals, sideView, wheellessSideView and raftView, have similar names, and the blocks look like copies of one another. If a line in the wheelless block were to assign to sideView by accident, it would still compile, and the wheelless view would silently miss a value. Nothing is wrong in that respect now, but the layout invites it whenever a block is touched.

The raft offsets are the second half of the same problem. RAFT_EMIGRANT_POSITION is written as (17, 4) and SWIMMING_OX_POSITION as (19, 6), and the header comment says they hold the same values as the land ones. That agreement lives only in a comment and in numbers typed twice, so it holds only as long as whoever adjusts one pair remembers the other.

I want one private method, LoadView, that takes the game, the two texture names and the two offsets and returns a finished WagonView. The constructor then becomes three assignments, to View, WheellessView and RaftingView, each naming only what it is made of. I make it static because it needs nothing from the wagon under construction, and private because it serves this constructor alone. Moving it up into WagonType might suit other wagons too, but that would widen the change to a base class I have no need to touch here.

I considered a narrower method for the two land views, with the ox texture and offsets built in. It would shorten two calls by a few arguments, but the raft would then need its own path or a second method underneath. Passing all five inputs every time keeps one route for all three views, and the shared OX_SPRITE, EMIGRANT_POSITION and OX_POSITION remain plain to see in the calls themselves.

For the raft I keep both constant names and initialise them from EMIGRANT_POSITION and OX_POSITION. The alternative is to drop them and pass the land offsets to the raft view directly, but they are public, so other code may read them, and the separate names leave room for the raft to get its own value again later. One detail matters: C# runs static field initialisers in textual order, so the land pair has to be declared ahead of the raft pair. Were it the other way round, the raft offsets would quietly come out as (0, 0). That ordering is something to check now and to preserve afterwards.

Take the raft as an example. Today RaftingView gets the texture "Graphics/easternraft", the ox texture "Graphics/swimmingox", the emigrant at (17, 4) and the ox at (19, 6). Through LoadView it gets the same two textures and the same two offsets. Now suppose someone later moves OX_POSITION to (21, 6). Under the present lines the wheeled and wheelless oxen move while the swimming ox stays at (19, 6); with the raft offset derived from the land one, all three end up at (21, 6).

The order of work stays put. Each view still loads its wagon texture before its ox texture, and the views are still completed wheeled first, then wheelless, then raft, all before the Sword is created. So a missing asset would surface at the same point as before. The constructor still takes just a Game, which is what both WagonType and the ninja mountain pass scene pass when they create this wagon. The remark about the content manager caching OX_SPRITE still holds, since the name is still requested twice, but it should speak of the properties rather than a side view. The header should say how the views and raft offsets now come about.

A test, if the content can be loaded in one, should pin down that all four values of each view match the constants meant for it, that View and WheellessView share one ox texture but not one wagon texture, and that the raft offsets equal (17, 4) and (19, 6). That last check matters most, because it would catch the field order being disturbed.

@@ -1,9 +1,9 @@
 /*
  * Defines the eastern wagon variant by setting every WagonType property in the constructor from
  * the constants above. Three WagonView objects are built: on wheels, without wheels (with its own
- * wheelless texture) and on a raft. Each pairs a wagon texture and an ox texture with emigrant and
- * ox offsets; the raft offsets hold the same values as the land ones. The wagon starts with a
- * Sword, speed 1, health 4, its display texts and a rare event multiplier of 1.
+ * wheelless texture) and on a raft. LoadView builds each one, pairing a wagon texture and an ox
+ * texture with emigrant and ox offsets; the raft offsets are taken from the land ones. The wagon
+ * starts with a Sword, speed 1, health 4, its display texts and a rare event multiplier of 1.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,8 +23,9 @@
 		
 		public const string RAFT_SPRITE = "Graphics/easternraft";
 		public const string SWIMMING_OX_SPRITE = "Graphics/swimmingox";
-		public static readonly Vector2 RAFT_EMIGRANT_POSITION = new Vector2(17, 4);
-		public static readonly Vector2 SWIMMING_OX_POSITION = new Vector2(19, 6);
+		// Static fields initialise in textual order: keep these below the land offsets.
+		public static readonly Vector2 RAFT_EMIGRANT_POSITION = EMIGRANT_POSITION;
+		public static readonly Vector2 SWIMMING_OX_POSITION = OX_POSITION;
 
 		public const float SPEED = 1;
 		public const int INITIAL_HEALTH = 4;
@@ -34,33 +35,15 @@
 		public const string UNLOCKED_BY = "Unlocked by mastering the sword.";
 
 		/// <summary>
-		/// OX_SPRITE is loaded for both the side and wheelless views. XNA's ContentManager caches
+		/// OX_SPRITE is loaded for both View and WheellessView. XNA's ContentManager caches
 		/// assets by name, so both views hold the same texture instance.
 		/// </summary>
 		public EasternWagonType(Game game)
 		{
-			WagonView sideView = new WagonView();
-			sideView.Sprite = game.Content.Load<Texture2D>(SPRITE);
-			sideView.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-			sideView.EmigrantPosition = EMIGRANT_POSITION;
-			sideView.OxPosition = OX_POSITION;
-			
-			View = sideView;
-			
-			WagonView wheellessSideView = new WagonView();
-			wheellessSideView.Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE);
-			wheellessSideView.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-			wheellessSideView.EmigrantPosition = EMIGRANT_POSITION;
-			wheellessSideView.OxPosition = OX_POSITION;
-			
-			WheellessView = wheellessSideView;
-			
-			WagonView raftView = new WagonView();
-			raftView.Sprite = game.Content.Load<Texture2D>(RAFT_SPRITE);
-			raftView.OxSprite = game.Content.Load<Texture2D>(SWIMMING_OX_SPRITE);
-			raftView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
-			raftView.OxPosition = SWIMMING_OX_POSITION;
-			RaftingView = raftView;
+			View = LoadView(game, SPRITE, OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
+			WheellessView = LoadView(game, WHEELLESS_SPRITE, OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
+			RaftingView = LoadView(game, RAFT_SPRITE, SWIMMING_OX_SPRITE,
+				RAFT_EMIGRANT_POSITION, SWIMMING_OX_POSITION);
 			
 			Weapon = new Sword(game, false);
 			
@@ -73,5 +56,20 @@
 			
 			this.RareEventMultiplier = 1;
 		}
+
+		/// <summary>
+		/// Builds one view of the wagon from its two texture names and the offsets of the
+		/// emigrant and the ox.
+		/// </summary>
+		private static WagonView LoadView(Game game, string sprite, string oxSprite,
+			Vector2 emigrantPosition, Vector2 oxPosition)
+		{
+			WagonView view = new WagonView();
+			view.Sprite = game.Content.Load<Texture2D>(sprite);
+			view.OxSprite = game.Content.Load<Texture2D>(oxSprite);
+			view.EmigrantPosition = emigrantPosition;
+			view.OxPosition = oxPosition;
+			return view;
+		}
 	}
 }
